A page that hosts a PowerSupplyComponent can read ParameterValue, but it cannot tell whether the supply is switched on, so a set point for a supply that is Off looks the same as one that will be applied. Let code in the plug-in read the selected mode through a Mode property giving On, Off or Undefined, with Undefined for an empty slot or when neither radio is checked. A ModeChanged event should fire once per actual change, including when a stored mode is loaded, and never for an in-between state. Existing behaviour stays as it is.

The component puts two things in one group box: an On/Off pair and a numeric set point. Only the second can be read from outside in a meaningful way. ParameterValue is a read-only view of the box's current value, and nothing about it says whether the supply is on. The mode lives in radioOn and radioOff, and the only thing that reacts to it is radioOn_CheckedChanged, which keeps the controller's editor in step with the panel. A hosting page that wants to total up set points, or warn about a supply left off, has nothing to go on.

A concrete case makes the gap plain. Say the box holds 0.5. With On checked, ParameterValue gives 0.5; with Off checked, it still gives 0.5, because the number is not cleared when its panel is disabled. With the new property the same two situations read as On with 0.5 and Off with 0.5, and the host can decide what to do with the number. I leave ParameterValue itself alone, since returning zero for an Off supply would change what a caller gets today.

A plain boolean is tempting, but it would be wrong for this control. The comment at the top of the loading code says that for an edit mode other than Wizard or Page both radios end up unchecked, so there is a real third state. A boolean would fold that into Off and claim something the user never chose. I therefore use a small enum with Undefined, Off and On, next to the PsType enum that already describes the supply. Undefined comes first so that it is also the default value.

An empty slot needs the same answer. When no device is bound, Installed is false, and whatever the radios happen to hold means nothing. The property checks Installed first and returns Undefined in that case, so a host can loop over its components without asking about each one beforehand. The program's power supply page creates two of these components, so one of them sitting without a device is probably an ordinary situation.

The property alone would force the host to poll, so an event goes with it. The obvious place to raise it is radioOn_CheckedChanged, but that is not enough. Its own comment says only radioOn is wired. Going from On to Off raises it, because checking Off unchecks On in the same group. Going from neither checked to Off does not, because radioOn stays unchecked throughout and has nothing to report. That transition would be lost, and it is probably what happens when a stored Off is loaded into a fresh control.

So radioOff needs a handler too, and I hook it in the constructor right after InitializeComponent, which keeps the whole change in this file. The two handlers overlap on a user's click, so the component remembers the last mode it announced and stays quiet when the current one equals it. A click from On to Off runs radioOn's handler first, which announces Off; radioOff's handler then finds Off already announced and does nothing.

The opposite click has an ordering trap. When the user checks On, Windows Forms marks radioOn as checked, then unchecks radioOff, and only afterwards raises radioOn's own event. If radioOff's handler reported on every change, it would announce On while the panel and the controller's editor are still disabled. I make it report only when Off is the radio being checked. The On announcement then comes from the end of radioOn_CheckedChanged, after parameterBox.Enabled has been copied to the editor, so a listener sees the control in its final state.

Loading a stored mode is the other place where a listener could see nonsense. The two radios are probably assigned one after the other there, so a reload from On to Off would pass through a moment with neither checked. Without care the host would get Undefined and then Off. I set a flag while loading runs, which silences both handlers as far as the event is concerned, and announce once at the end. For that reload the host gets a single event and reads Off; for a reload that finds the same mode it gets none.

I considered putting the flag handling straight into InitMode, but the loading logic may leave early on some paths, and each exit would then need its own reset and announcement. Moving the existing body into LoadMode and letting InitMode wrap it avoids that. The reset sits in a finally block, so a failure while loading cannot leave the event muted for the rest of the session. In that failure case the exception still propagates and no event is raised, which seems right because the state is not settled.

Visibility follows the neighbours: SupplyType, Installed and the enums are internal, and the page that hosts the component belongs to the same plug-in, so internal is enough. The property has no setter, so the form designer has nothing to store for it, and the names and paths that the page's designer code assigns today are untouched. With no subscriber, the notification only updates the remembered mode.

One limit deserves to be stated. Mode describes what the radios show, not what the instrument method stores. Saving happens at a separate moment, on leaving the page or finishing the wizard, so between a click and that moment the two can differ. I think that is the useful meaning for a host that reacts while the user is working, and it matches ParameterValue, which is likewise a view of the control. The property's summary says so.

A test should subscribe before initialization and count events. Loading On should give one event with Mode reading On; then clicking Off and On again should give one event each, with the box already enabled when the second arrives. Loading Off into a control with neither radio checked should give exactly one event, since that is the path only radioOff can see. Reloading from On to Off should never let a listener read Undefined, and a component initialized without a device should read Undefined and raise nothing. It should also confirm that ParameterValue is the same before and after switching Off.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Values that represent the selected mode; Undefined means that neither radio is checked
+        /// or that no device is bound.
+        /// </summary>
+        internal enum PsMode
+        {
+            Undefined,
+            Off,
+            On
+        }
+
+        /// <summary>
         /// Read from the device's PowerSupplyType numeric property by enum order (0 is
         /// ConstCurrent, 1 is ConstVoltage); it picks which set point the box binds to and which
         /// set point step CommitMode positions the new Mode step against.
@@ -85,10 +96,16 @@
         /// its editor's Enabled state matching the box.
         /// </summary>
         private PropertyStepTextController m_Controller;
+        /// <summary>
+        /// The mode last announced through ModeChanged.
+        /// </summary>
+        private PsMode m_ReportedMode = PsMode.Undefined;
+        private bool m_LoadingMode = false;
 
         public PowerSupplyComponent()
         {
             InitializeComponent();
+            radioOff.CheckedChanged += new EventHandler(radioOff_CheckedChanged);
         }
 
         /// <summary>
@@ -280,7 +297,29 @@
         }
 
         /// <summary>
-        /// Read-only view of the box's current value, in the limits set by Initialize.
+        /// Gets the mode shown by the radios, which is stored only when the page is left or the
+        /// wizard finishes.
+        /// </summary>
+        internal PsMode Mode
+        {
+            get
+            {
+                if (!Installed)
+                {
+                    return PsMode.Undefined;
+                }
+                return radioOn.Checked ? PsMode.On : (radioOff.Checked ? PsMode.Off : PsMode.Undefined);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each change of Mode, by the user or by loading the stored mode.
+        /// </summary>
+        internal event EventHandler ModeChanged;
+
+        /// <summary>
+        /// Read-only view of the box's current value, in the limits set by Initialize. It does not
+        /// depend on Mode, so the value is also reported for a supply that is Off.
         /// </summary>
         public decimal ParameterValue
         {
@@ -392,9 +431,26 @@
         }
 
         /// <summary>
-        /// Initialize values
+        /// Initialize values and announce the resulting mode once both radios are settled.
         /// </summary>
         private void InitMode()
+        {
+            m_LoadingMode = true;
+            try
+            {
+                LoadMode();
+            }
+            finally
+            {
+                m_LoadingMode = false;
+            }
+            ReportMode();
+        }
+
+        /// <summary>
+        /// Load the radios from the Mode property or the stored Mode step.
+        /// </summary>
+        private void LoadMode()
         {
             // Wizard mode reads the Mode property's value; Page mode reads the value of the Mode
             // step in the instrument setup stage. For any other mode the value stays null and both
@@ -433,8 +489,8 @@
         }
 
         /// <summary>
-        /// Only radioOn is wired; checking Off unchecks On in the same group and raises this
-        /// handler as well.
+        /// Keeps the parameter panel in step with radioOn; checking Off unchecks On in the same
+        /// group and raises this handler as well.
         /// </summary>
         private void radioOn_CheckedChanged(object sender, EventArgs e)
         {
@@ -449,6 +505,38 @@
             // parameterBox.Enabled reads false while its panel is disabled, so the controller's
             // editor follows the panel state.
             m_Controller.EditorComponent.Enabled = parameterBox.Enabled;
+            ReportMode();
+        }
+
+        /// <summary>
+        /// Covers Off being checked while On is already unchecked, which radioOn does not notice.
+        /// </summary>
+        private void radioOff_CheckedChanged(object sender, EventArgs e)
+        {
+            // Off is unchecked before radioOn raises its own event, so the change to On is left
+            // to radioOn_CheckedChanged, which enables the panel first.
+            if (radioOff.Checked)
+            {
+                ReportMode();
+            }
+        }
+
+        /// <summary>
+        /// Raises ModeChanged if the mode differs from the one announced last.
+        /// </summary>
+        private void ReportMode()
+        {
+            if (m_LoadingMode || Mode == m_ReportedMode)
+            {
+                return;
+            }
+
+            m_ReportedMode = Mode;
+            EventHandler handler = ModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // a bug in NumericUpDown control. control will grab focus but not
